A tree painted by these helpers looks the same whether it is enabled or disabled. Node text keeps its normal color, a node can keep its hover look, and the dropdown indicator still looks clickable, so users click on something that cannot respond. When the tree, or a container holding it, is disabled, its node text should appear in the system's disabled text color, without hover highlighting and with a dimmed dropdown indicator. The selected node must stay recognizable, including in high-contrast mode. The look should follow as soon as the enabled state changes. Enabled trees must look exactly as they do now.

Both painting routines decide how a node looks from `e.State` and a set of colors, and neither asks whether the tree is enabled. `DrawTreeViewNode` passes the selected and hot flags to `DrawBackground` and writes the text in `colorLayout.Text`. `DrawTreeViewNodeDefault`, which uses system colors, picks HotTrack, WindowText or HighlightText. `DrawIcon` draws the bitmap at full strength and gives it a box when the node is hot or selected. Since the text is owner-drawn, the control cannot grey it for us, so the missing check has to be supplied here.

The condition I want is `_tv.Enabled`. That property is already false when a parent container is disabled, so a tree inside a disabled panel needs no extra handling. I considered `TreeNodeStates.Grayed` from the draw arguments, but I am not sure the control sets it for a disabled tree, and the property answers the question directly.

The best place for the check is inside the shared painting routines, not in the virtual `DrawNode` or in `GetColorTheme`. I know that one of the painters built on this class calls `DrawTreeViewNode` and `DrawDropDownIndicator` itself, and that another overrides `GetColorTheme`. A check in the base `DrawNode` or in the base theme would be lost for them. With the decision in the drawing code, an override keeps supplying its own box colors and only the text color is replaced. The comment on `GetColorTheme` says the text color comes from the result, so it needs that exception spelled out.

Take a selected node in a theme whose text color is black, with the tree disabled. Today it is drawn with the selected background and black text, identical to the enabled case. With the new lines `fSelected` stays true, so the background still shows which node is current, while the text becomes `SystemColors.GrayText`. If the pointer was over that node when the tree was disabled, the state may still carry the Hot bit; `fHot` is now false regardless. With the tree enabled, `fHot` reduces to the same test as before and the text color is `colorLayout.Text`, so nothing moves.

The system-color path needs more care. A selected node there is filled with Highlight, and GrayText on Highlight may be close to unreadable in some high-contrast schemes, because GrayText is meant to sit on the window color. I therefore fill a disabled selected node with Window and mark it with a GrayText frame. For a box at X 20, Y 32, width 141 and height 16, the present lines fill it with Highlight and write HighlightText; the new ones fill it with Window, write GrayText and draw a rectangle of width 140 and height 15, which keeps the right and bottom edges inside the box.

For the indicator I return early from `DrawIcon` when the tree is disabled. The highlight box is skipped and the bitmap goes through `ToolStripRenderer.CreateDisabledImage`, which is part of Windows Forms, then is stretched into the same square. `ControlPaint.DrawImageDisabled` is the more obvious call, but it takes only a position and would not stretch the image. The dimmed copy is created on each paint and disposed at once, which is acceptable for one small icon. The sub-dimension painter draws its own sorting bitmap over the indicator square, so that image stays undimmed and would need its own treatment.

The tree must also repaint when the state flips. I am not certain the native control always redraws every row, so I hook `EnabledChanged` and invalidate. This runs outside painting, so it can call `Invalidate` directly without posting it.

A test should draw nodes into a bitmap with the tree enabled and disabled. It should pin that enabled output is unchanged, that disabled text uses GrayText, that the Hot bit makes no difference when disabled, that disabling only the parent panel gives the same result, and that a selected disabled node differs from an unselected one in both paths.

@@ -1,7 +1,7 @@
 /*
  * Owner-draws a WinForms TreeView so each node appears as a themed box reaching nearly across the
- * row, with its text inside. TreeViewHelper hooks DrawNode, MouseDown, SizeChanged and
- * Invalidated: painting goes through DrawTreeViewNode, which takes the box from NodeBounds and
+ * row, with its text inside. TreeViewHelper hooks DrawNode, MouseDown, EnabledChanged, SizeChanged
+ * and Invalidated: painting goes through DrawTreeViewNode, which takes the box from NodeBounds and
  * colors from GetColorTheme, and clicks inside that box select the node. Because the box is wider
  * than the node's own bounds, two flags schedule one extra full invalidation after scrollbar or
  * outside changes. TreeViewPainterWithDropDown adds a square indicator to nodes implementing
@@ -38,6 +38,16 @@
             _tv.DrawMode = TreeViewDrawMode.OwnerDrawText;
             _tv.DrawNode += new DrawTreeNodeEventHandler(DrawNode);
             _tv.MouseDown += new MouseEventHandler(MouseDown);
+            _tv.EnabledChanged += new EventHandler(TV_EnabledChanged);
+        }
+
+        /// <summary>
+        /// Nodes look different in a disabled tree, so all of them are repainted. The event is also
+        /// raised when a parent container is enabled or disabled.
+        /// </summary>
+        private void TV_EnabledChanged(object sender, EventArgs e)
+        {
+            _tv.Invalidate();
         }
 
         #region Simple repainting during highlighting and scrolling
@@ -269,7 +279,8 @@
 
         /// <summary>
         /// The base returns the same colors for every item; DrawTreeViewNode reads the outer
-        /// border, background, shine, inner border and text colors from the result.
+        /// border, background, shine, inner border and text colors from the result, except that
+        /// text in a disabled tree is always GrayText.
         /// </summary>
         public virtual ThemeLayout GetColorTheme(object item)
         {
@@ -351,7 +362,9 @@
             e.Graphics.FillRectangle(BrushBackGround, NodeBackgroundBounds(e.Node));
 
             bool fSelected = (e.State & TreeNodeStates.Selected) != 0;
-            bool fHot = (e.State & TreeNodeStates.Hot) != 0;
+            // The tree can be disabled while the mouse is over a node, so the hot look is dropped
+            // here; the selected look stays to show which node is current.
+            bool fHot = _tv.Enabled && (e.State & TreeNodeStates.Hot) != 0;
 
             Rectangle rc = NodeBounds(e.Node);
             DrawBackground(e.Graphics, rc, fSelected, fHot, true, colorLayout.OuterBorder,
@@ -359,7 +372,8 @@
             // The text is shifted 2 pixels right and 1 up inside the box, vertically centered and
             // cut with an ellipsis when it does not fit.
             rc.Offset(2, -1);
-            TextRenderer.DrawText(e.Graphics, e.Node.Text, TVFont, rc, colorLayout.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
+            Color crText = _tv.Enabled ? colorLayout.Text : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, TVFont, rc, crText, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
         }
 
         protected void DrawTreeViewNodeDefault(DrawTreeNodeEventArgs e)
@@ -369,14 +383,22 @@
             Rectangle rc = NodeBounds(e.Node);
 
             bool fSelected = (e.State & TreeNodeStates.Selected) != 0;
+            // GrayText is meant to be read on Window, so a disabled tree marks its selected node
+            // with a frame instead of the Highlight fill.
+            bool fHighlight = fSelected && _tv.Enabled;
 
             // Hot text uses HotTrack, other text WindowText, and selection overrides both with
-            // HighlightText to contrast with the Highlight fill.
+            // HighlightText to contrast with the Highlight fill. In a disabled tree all text is
+            // GrayText.
             Color crBorder = (e.State & TreeNodeStates.Hot) != 0 ? SystemColors.HotTrack : SystemColors.WindowText;
-            if (fSelected)
+            if (fHighlight)
                 crBorder = SystemColors.HighlightText;
-
-            e.Graphics.FillRectangle(new SolidBrush(fSelected ? SystemColors.Highlight : SystemColors.Window), rc);
+            else if (!_tv.Enabled)
+                crBorder = SystemColors.GrayText;
+
+            e.Graphics.FillRectangle(new SolidBrush(fHighlight ? SystemColors.Highlight : SystemColors.Window), rc);
+            if (fSelected && !fHighlight)
+                e.Graphics.DrawRectangle(SystemPens.GrayText, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
 
             TextRenderer.DrawText(e.Graphics, e.Node.Text, TVFont, rc, crBorder, TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
         }
@@ -461,10 +483,17 @@
         /// <summary>
         /// The highlight is drawn only for a hot or selected node: the square is cleared with the
         /// tree's back color and given a box with fixed border colors, then the bitmap is stretched
-        /// to fill it.
+        /// to fill it. In a disabled tree there is no highlight and the bitmap is dimmed.
         /// </summary>
         protected static void DrawIcon(Bitmap bmp, DrawTreeNodeEventArgs e, Rectangle rc, Color backColor)
         {
+            if (!e.Node.TreeView.Enabled)
+            {
+                using (Image imgDisabled = ToolStripRenderer.CreateDisabledImage(bmp))
+                    e.Graphics.DrawImage(imgDisabled, rc);
+                return;
+            }
+
             // Draw background
             if ((e.State & TreeNodeStates.Hot) != 0 || (e.State & TreeNodeStates.Selected) != 0)
             {
